While a client waits for a long-running operation whose sender supplies no wait time of its own, it polls every five seconds for as long as the operation lasts. That suits short jobs, but a job that takes many minutes costs a steady stream of pointless requests from each waiting client. Keep the quick five-second rhythm for roughly the first half minute, then let the interval grow step by step to at most thirty seconds. Each newly started operation must begin at five seconds again. Senders that report their own wait time must keep exactly the interval they ask for.

The interval the client waits before asking again is decided in GetNextWaitTime. It begins with defaultWaitTimeout, which is five seconds, asks the sender if it is an AlfaPresentationObject, and falls back to the same five seconds if the answer is zero. Both the Start and the Poll branch call it with nothing but ev.Sender, so the method has no idea whether this is the first question or the two-hundredth. For a sender with no opinion of its own the rhythm is therefore flat for the whole life of the operation.

The cost shows up with long jobs. If I ignore round-trip time, an operation that runs for ten minutes with a zero wait time leads to about 120 polls from one client, and nearly all of them only learn that the work is not finished. Merely raising the default would cut that number, but it would also make every short job look slow, because its end would be noticed late. The sensible interval depends on how long the client has already been waiting, and that is the piece of information missing here.

So I need a small memory of polls per operation. My rule is that the first six polls still answer with five seconds, and each further poll adds another five until thirty is reached. A count is enough for this. Storing a start time and deriving the interval from the clock would also work, but it brings in time arithmetic and is harder to test, while the count gives a fixed sequence. I accept the price, which is that the end of a long job may be noticed up to thirty seconds late, since by then the user has been waiting well over a minute and a half.

Where to keep the count matters more than the formula. ev.SenderId looks like a tempting key, but ids are probably unique only within one user's content, so a static dictionary keyed on them could mix up two users. It would also need its own clean-up for operations that never report completion. A ConditionalWeakTable keyed on the sender object avoids both: it compares by reference, it is safe to use from several threads, and an entry disappears once the sender is collected. It does require .NET 4 or later, which I still have to check against the project's target.

This relies on the same sender instance coming back with each poll, which is probably how presentation objects live between requests but should be confirmed. If a sender is rebuilt for every request, each poll counts as number one and the answer stays at five seconds. That is today's behaviour, so the worst outcome of a wrong assumption is that nothing improves. The same holds after a process restart: the count begins afresh and the client polls quickly for a while.

The life of a count follows the event types. Start forgets whatever is recorded for the sender and asks for the interval of poll zero, so a second operation on the same object does not inherit a slow rhythm from the first. Poll increments the count and uses the result. Completed forgets it again right after the end-wait script has been added. Clearing at both ends is deliberate: if a completion never arrives, the next Start still puts things right.

A null sender needs care. At present it passes harmlessly through the as cast and yields the five-second default, whereas the weak table throws on a null key. CountPoll therefore returns zero for null and ForgetPolls does nothing, so such an event keeps getting five seconds every time. Two requests may also poll the same object at once, so the increment goes through Interlocked. Two windows watching one object would share a count and slow down sooner, which I consider acceptable.

Senders with their own wait time keep it. GetNextWaitTime now computes the fallback first and replaces it with any non-zero value from GetAsyncOperationWaitTime, so a sender that reports two seconds gets two seconds on poll 1 and on poll 50, under the present lines and the new ones alike. Their polls are counted anyway. If such a sender later begins to return zero, the fallback then reflects how long the client has really been waiting instead of starting from the bottom.

Take a sender that always reports zero. Today Start gives 5 seconds, poll 6 gives 5, poll 7 gives 5 and poll 11 gives 5. With the new rule Start and polls 1 to 6 still give 5, poll 7 gives 10, poll 8 gives 15, poll 11 gives 30, and every later poll gives 30 as well. Poll 7 comes about 35 seconds after the start and poll 11 about 105 seconds after it, so the ten-minute job drops from about 120 polls to 27.

Nothing changes for the caller's code. ApplicationContentProvider_Events passes the event and itself to HandleAsyncOperationResponse, and that signature stays as it is; only the interval handed to the client differs. The multiplication is done on ticks in a long, so even an enormous count cannot overflow before the cap applies. The comments that promise a plain five-second default would become false, so they have to describe the growing interval instead.

A test should pin the sequence for a zero-reporting sender, above all the edges at polls 6, 7, 10, 11 and 12. It should also show that a Start after a dozen polls returns to five seconds, with and without a Completed in between, that a non-zero sender value survives any number of polls, that two senders do not influence each other, and that repeated polls with a null sender stay at five seconds without throwing.

@@ -3,9 +3,11 @@
  * branches on the event type. Start shows a modal wait form, Poll adds a script that keeps the
  * client waiting, and Completed ends the wait and forwards any pending event. Start and Poll
  * switch off GUI rescans, while Completed requests one. The interval before the next poll comes
- * from the sender, with a five-second default.
+ * from the sender. Without one it is five seconds at first and grows, up to a limit, while the
+ * same sender keeps being polled.
  */
 using System;
+using System.Runtime.CompilerServices;
 using QuanoLix;
 using AlfaCore;
 using TelbeVo;
@@ -17,10 +19,27 @@
     {
         #region static members
         /// <summary>
-        /// This value is used when the sender is not an AlfaPresentationObject or reports a zero
-        /// wait time.
+        /// This value is the first interval when the sender is not an AlfaPresentationObject or
+        /// reports a zero wait time. Later polls may wait longer, see GetDefaultWaitTime.
         /// </summary>
         private static System.TimeSpan defaultWaitTimeout = System.TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The default interval never grows beyond this value.
+        /// </summary>
+        private static System.TimeSpan maxDefaultWaitTimeout = System.TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Number of polls that are answered with defaultWaitTimeout before the interval grows.
+        /// </summary>
+        private const int pollsBeforeSlowdown = 6;
+
+        /// <summary>
+        /// Polls per sender since its last Start. Senders are held weakly, so an operation that
+        /// never completes does not keep its sender alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IPresentationObject, PollCounter> pollCounters =
+            new ConditionalWeakTable<IPresentationObject, PollCounter>();
         #endregion // static members
 
         #region public interface
@@ -33,7 +52,9 @@
             {
                 case PresentationEventType.AsyncOperation_Start:
                     
-                    System.TimeSpan nextWaitTime = GetNextWaitTime(ev.Sender);
+                    // A new operation starts with the short interval again.
+                    ForgetPolls(ev.Sender);
+                    System.TimeSpan nextWaitTime = GetNextWaitTime(ev.Sender, 0);
                     
                     // The wait form shows the event message and is tied to the sender id, so later
                     // polls refer to the same operation.
@@ -47,12 +68,13 @@
                     break;
                 case PresentationEventType.AsyncOperation_Poll:
                     
-                    var waitTime = GetNextWaitTime(ev.Sender);
+                    var waitTime = GetNextWaitTime(ev.Sender, CountPoll(ev.Sender));
                     TelbeVo.WaitCompletionForm.AddContinueWaitScript(anOwner, variableName, waitTime);
                     ResetNeedRescan(ev);
                     break;
                 case PresentationEventType.AsyncOperation_Completed:
                     TelbeVo.WaitCompletionForm.AddEndWaitScript(anOwner, variableName);
+                    ForgetPolls(ev.Sender);
                     // The pending event is handed to the presentation manager so that it is
                     // processed once waiting has ended.
                     if (ev.PendingEvent != null)
@@ -81,16 +103,43 @@
                 ev.ActionInfo.RescanGUIAfterExecution = ev.ActionInfo.RescanAfterExecution = false;
         }
 
-        static private System.TimeSpan GetNextWaitTime(IPresentationObject aSender)
+        private class PollCounter
         {
-            System.TimeSpan waitTime = defaultWaitTimeout;
+            public int Count;
+        }
+
+        // Returns the number of the current poll, or zero for a null sender, which is not tracked.
+        static private int CountPoll(IPresentationObject aSender)
+        {
+            if (aSender == null)
+                return 0;
+            return System.Threading.Interlocked.Increment(ref pollCounters.GetOrCreateValue(aSender).Count);
+        }
+
+        static private void ForgetPolls(IPresentationObject aSender)
+        {
+            if (aSender != null)
+                pollCounters.Remove(aSender);
+        }
+
+        // Each poll after the first pollsBeforeSlowdown ones adds another defaultWaitTimeout.
+        static private System.TimeSpan GetDefaultWaitTime(int aPollCount)
+        {
+            long steps = 1 + System.Math.Max(0, aPollCount - pollsBeforeSlowdown);
+            return System.TimeSpan.FromTicks(
+                System.Math.Min(steps * defaultWaitTimeout.Ticks, maxDefaultWaitTimeout.Ticks));
+        }
+
+        static private System.TimeSpan GetNextWaitTime(IPresentationObject aSender, int aPollCount)
+        {
+            System.TimeSpan waitTime = GetDefaultWaitTime(aPollCount);
             var po = aSender as AlfaPresentationObject;
             if (po != null)
             {
-                waitTime = po.GetAsyncOperationWaitTime();
-                // A zero time from the object counts as "not set" and is replaced by the default.
-                if (waitTime == System.TimeSpan.Zero)
-                    waitTime = defaultWaitTimeout;
+                System.TimeSpan ownWaitTime = po.GetAsyncOperationWaitTime();
+                // A zero time from the object counts as "not set" and leaves the default in place.
+                if (ownWaitTime != System.TimeSpan.Zero)
+                    waitTime = ownWaitTime;
             }
             return waitTime;
         }
